The clock above the grid is hard to read and says nothing useful during the hint. It shows a bare second count, so after a couple of minutes the player sees "125" instead of a time. While the tiles are face up it sits at "0", so the player cannot tell how long is left to memorise them.

The timer should read as minutes and seconds. During the hint it should show a countdown of the whole seconds left before the tiles turn, clearly labelled so it is not mistaken for the game clock. Hint lengths, scoring and the point where the clock starts stay as they are.

Two places write `timerText` today, and both use `string.Empty + timer`. One is `InitializeGameScene`, which resets the timer to 0. The other is `TimeCount`, which adds one each second. Nothing else touches the label. The game clock starts only at the end of `hideHintSquares`, so for the whole hint (3 s on EASY, 4.5 s on MEDIUM, 6 s on HARD) the label shows a static "0". Once the clock runs, a player who takes a while sees "75" or "125", which they have to convert in their head. The points schedule in `getScoreCofactor` steps at 30, 60 and 120 seconds, so a readable clock also helps the player judge when a pair is about to be worth less.

I want two things on the same label. During the hint it should show a countdown of the seconds left, with a short prefix so it is obviously not the game clock. After the tiles turn it should show the elapsed time as minutes and zero-padded seconds. Both are display concerns only. `timer` stays an integer count of whole seconds, because `getScoreCofactor` compares it against plain second thresholds and that must not change.

The formatting is a small helper that takes whole seconds and returns minutes, a colon, and the seconds padded to two digits with `string.Format("{0}:{1:00}", ...)`. That is standard library only. For 75 it gives "1:15", for 9 it gives "0:09", and for 125 it gives "2:05" where the label reads "125" today. `TimeCount` uses it on every tick. The end of `hideHintSquares` uses it too, so the label switches from the countdown to "0:00" at the moment input opens.

The hint length is decided inside `hideHintSquares` by an if/else-if chain on `GameMode`, with one `WaitForSeconds` per branch. The countdown needs that length in two places. `InitializeGameScene` needs it to put the first countdown value on the label, and the coroutine needs it to drive the loop. So I am moving the chain into a helper that returns 3, 4.5f or 6. When `GameMode` matches none of the three it returns 0.

That last case matters. The enum starts at 1, so the static field's default value 0 matches none of the branches. Today such a game gets no wait at all: the coroutine runs straight to hiding the tiles within the same `StartCoroutine` call. With a length of 0 my countdown loop never runs, so the behaviour is the same. The tiles turn at once, the label is immediately set to "0:00", and the initial "Hint 0" written by `InitializeGameScene` is overwritten before the frame is drawn.

I could keep the single wait per branch and show the countdown from a separate coroutine. That would mean two coroutines sharing one label with nothing ordering their last writes. Folding the countdown into `hideHintSquares` keeps one owner for the label until the tiles turn. The clock then takes over in the same place where `TimeCount` starts.

The loop waits in steps that end exactly where the displayed whole second changes. The label shows the seconds left rounded up with `Mathf.CeilToInt`, so it never reads 0 while tiles are still face up. Each step lasts `secondsLeft - (ceil(secondsLeft) - 1)`. For EASY that gives three steps of 1 s, showing "Hint 3", "Hint 2", "Hint 1". For MEDIUM the first step is 4.5 − 4 = 0.5 s showing "Hint 5", then four 1 s steps showing 4 down to 1. HARD gives six 1 s steps from "Hint 6". All these values are exact in binary floating point, so `secondsLeft` reaches exactly 0 and the loop ends without a stray tiny step.

The total wait is unchanged in nominal terms, but several `WaitForSeconds` in a row each resume on the first frame after their time has passed. So the hint can run a few frames longer than one wait would. It can never end earlier, and that is the direction that matters.

The comment in `displayHintSuares` relies on the last tile landing before the hide: on HARD at 4.9 s against a 6 s hide. Since the split wait only delays the hide, that margin can only grow. The extra time is also not counted toward the score. `timer` starts at 0 and `TimeCount` starts only after the loop, exactly as now.

`InitializeGameScene` currently writes `string.Empty + timer`, which is always "0" there. I am replacing that with the initial hint text taken from the duration helper, so the label reads "Hint 3" (or 5 or 6) the moment the grid appears rather than "0". The coroutine writes the same value again before its first yield. That is harmless and keeps the coroutine correct on its own.

The prefix lives in a private constant next to the other fields, so the wording can change in one place. It is deliberately short, because the label probably has room for only a few characters.

Some comments go stale with this change. The summary on `GameMode` says `hideHintSquares` reads it for the hint length; that now happens in the new helper, so I am updating that sentence. The new loop gets a comment explaining the step arithmetic and the frame rounding. The comment in `hideHintSquares` about input opening once the tiles are hidden stays true as written.

Nothing a caller relies on changes. `score`, `GameMode`, `InitializeGameScene`, `SquareTouched` and `instance` keep their names and behaviour. The UI manager reads only `score` and `GameMode` and calls `StopAllCoroutines`. If the UI stops coroutines in the middle of the hint, the label is left showing a countdown value. The next `InitializeGameScene` overwrites it, the same way it overwrites the stale count today. Stored high-score keys are untouched. `performGameOverActions` still stops `TimeCount` through `StopAllCoroutines`, so the label freezes on the final m:ss time.

A test should pin down a few things. The time formatting for 0, 9, 59, 60, 75 and 125 seconds should give "0:00", "0:09", "0:59", "1:00", "1:15" and "2:05". The label sequence on MEDIUM should be 5, 4, 3, 2, 1 before it switches to "0:00", with input still blocked until that switch. And `score` should still be 0 right after initialisation, which the existing test already checks.

@@ -27,7 +27,7 @@
     public Text highScoreText;
 
     /// <summary>
-    /// Read by InitializeSquares for the column count, by hideHintSquares for the hint length, and
+    /// Read by InitializeSquares for the column count, by getHintDuration for the hint length, and
     /// to build the per-difficulty high-score key, so it must be set before InitializeGameScene
     /// runs.
     /// </summary>
@@ -71,6 +71,12 @@
     int columns;
     float aspectRatio;
 
+    /// <summary>
+    /// Shown in the timer text in front of the seconds left while the hint is on screen, so the
+    /// countdown cannot be mistaken for the game clock.
+    /// </summary>
+    const string HINT_LABEL = "Hint ";
+
     public enum GAMEMODE
     {
         EASY = 1,
@@ -125,7 +131,8 @@
             PlayerPrefs.SetInt(MiniGame4Constants.HIGH_SCORE + GameMode, 0);
         }
 
-        timerText.text = string.Empty + timer;
+        // The game clock stays hidden behind the hint countdown until the tiles turn face down.
+        timerText.text = formatHintTime(getHintDuration());
         scoreText.text = string.Empty + score;
 
         // One key per difficulty, made by appending the mode's name to the constant, so each mode
@@ -309,6 +316,39 @@
         sqrRenderer.color = new Color(sqrRenderer.color.r, sqrRenderer.color.g, sqrRenderer.color.b, .5f);
     }
 
+    float getHintDuration()
+    {
+        // How long the tiles stay face up before they turn; a mode outside the three gives no
+        // hint, and the tiles turn at once.
+        if (GameMode == GAMEMODE.EASY)
+        {
+            return 3;
+        }
+        else if (GameMode == GAMEMODE.MEDIUM)
+        {
+            return 4.5f;
+        }
+        else if (GameMode == GAMEMODE.HARD)
+        {
+            return 6;
+        }
+
+        return 0;
+    }
+
+    string formatTime(int totalSeconds)
+    {
+        // Minutes and zero-padded seconds, e.g. 75 s reads 1:15 and 9 s reads 0:09.
+        return string.Format("{0}:{1:00}", totalSeconds / 60, totalSeconds % 60);
+    }
+
+    string formatHintTime(float secondsLeft)
+    {
+        // Whole seconds rounded up, so 4.5 s left reads 5 and the label never shows 0 while the
+        // tiles are still face up.
+        return HINT_LABEL + Mathf.CeilToInt(secondsLeft);
+    }
+
     int getScoreCofactor()
     {
         //score decreases according to the completion time
@@ -432,17 +472,20 @@
 
     IEnumerator hideHintSquares()
     {
-        if (GameMode == GAMEMODE.EASY)
-        {
-            yield return new WaitForSeconds(3);
-        }
-        else if (GameMode == GAMEMODE.MEDIUM)
-        {
-            yield return new WaitForSeconds(4.5f);
-        }
-        else if (GameMode == GAMEMODE.HARD)
-        {
-            yield return new WaitForSeconds(6);
+        float secondsLeft = getHintDuration();
+
+        // Waits in steps that end where the shown whole second changes, so 4.5 s reads 5 for half
+        // a second and then 4, 3, 2, 1. The steps add up to the same hint length; each wait can
+        // only end a frame late, never early, so the tiles still land before they turn.
+        while (secondsLeft > 0)
+        {
+            timerText.text = formatHintTime(secondsLeft);
+
+            float step = secondsLeft - (Mathf.CeilToInt(secondsLeft) - 1);
+
+            yield return new WaitForSeconds(step);
+
+            secondsLeft -= step;
         }
 
         //hide the squares (not displaying the image
@@ -457,6 +500,7 @@
         isAnimationSart = false;
 
         //start timer from this point
+        timerText.text = formatTime(timer);
         StartCoroutine(TimeCount());
     }
 
@@ -467,7 +511,7 @@
         yield return new WaitForSeconds(1);
 
         timer = timer + 1;
-        timerText.text = string.Empty + timer;
+        timerText.text = formatTime(timer);
 
         StartCoroutine(TimeCount());
     }
